The hyperspace jump does not keep to its configured animation time. When frame times vary even slightly, the stretch and the static star fade can run noticeably longer than animationTime, by an amount that depends on the frame rate. The jump should follow elapsed game time, with the entered message, the fade and the end judged on up-to-date progress, so designers can trust the durations they set.

The loop in HyperSpaceEffect adds the current frame's Time.deltaTime to currTime and then waits with WaitForSeconds for that same length. That only works if the next frame takes at least as long as this one. If it is slightly shorter, the wait is not yet due and the coroutine sleeps through another frame, but on resuming it still adds only one frame's delta. Say the current frame took 0.017 s and the next two take 0.016 s each: the wait ends after 0.032 s, and currTime gains just 0.016. Under ordinary jitter this repeats, so a jump set to 3 seconds drifts well past that.

There is a second, smaller error in the same place. currTime01 is computed before the yield, yet the threshold check after the yield uses it, so that decision rests on progress from before the wait. The first increment also charges the jump for the frame in which it was started, which elapsed before the jump existed. I want to yield null, which resumes on every frame, add Time.deltaTime after resuming, and only then compute currTime01. With the same 0.017, 0.016, 0.016 sequence, currTime gains 0.032 over the two frames that follow. Measuring the real wait against Time.time would also correct the sum, but it would still skip frames and make the stretch uneven, so waiting one frame is simpler and smoother. Both clocks are scaled, so a timeScale of zero still holds the jump in place.

The fade needs matching care. Today it takes a full Time.deltaTime worth of alpha on each pass, even on the pass that crosses the threshold. With fresh progress, a slow frame that straddles the threshold would pay for time before the fade began. So I keep the progress from the top of the pass as prevTime01 and subtract only the part beyond fadeStart01, divided by the remaining range. With animationTime 3 and swapTime 0.85, a 0.1 s frame starting at progress 0.64 ends near 0.673. The present rate would take about 0.095 alpha for a frame that long; the new one takes about 0.067. For a frame wholly inside the fade, both formulas give the same amount.

I considered deriving alpha straight from progress and a remembered starting alpha. Scaling by that starting value would change how a tint that begins half transparent fades, so I keep subtracting from the material's current alpha at the rate that empties a full one. The length still goes through lengthByCurve and is set before the first yield, so startHyperSpace still applies the starting length at once.

A caller will notice that the entered message can arrive a frame or more sooner, and that the jump no longer overruns. The existing mini-game test checks a partial stretch, the activation flag, a reduced tint alpha and both renderers going inactive; that should still hold, though its step times are worth checking. A useful new test would feed alternating frame lengths and compare currTime with the sum of the deltas after the start, then check the alpha after one long frame across the threshold.

@@ -52,18 +52,25 @@
 	
 	while(true){
 	
-	float currTime01 = currTime / animationTime;
+	float prevTime01 = currTime / animationTime;
 	
 	
-	renderer.lengthScale = Mathf.Lerp(startLength, endLength, lengthByCurve.Evaluate(currTime01));
+	renderer.lengthScale = Mathf.Lerp(startLength, endLength, lengthByCurve.Evaluate(prevTime01));
+	
+	// Resume on every frame. Waiting for Time.deltaTime seconds can sleep through an extra frame
+	// whose time would never reach currTime.
+	yield return null;
+	
+	// Time.deltaTime now covers exactly the frame that was waited for.
 	currTime += Time.deltaTime;
-	yield return new WaitForSeconds(Time.deltaTime);
+	float currTime01 = currTime / animationTime;
 
 
 	
 	// With swapTime 0.85 this threshold is progress 0.65, which is about 1.95 s of a 3 s
 	// animation.
-	if(currTime01 > swapTime - 0.2f){
+	float fadeStart01 = swapTime - 0.2f;
+	if(currTime01 > fadeStart01){
 		
 		// The hyperActivated check makes the entered message fire only once per jump.
 		if(hyperActivated == 0){
@@ -75,8 +82,10 @@
 		
 		Color matColor = rendererStarsStatic.material.GetColor("_TintColor");
 		
-		// The rate empties full alpha over the remaining 35% of progress, in seconds of animationTime.
-		float decreaseA = (1 / ((1 - (swapTime - 0.2f)) * animationTime)) * Time.deltaTime;
+		// The rate empties full alpha over the progress left after fadeStart01 (35% with swapTime
+		// 0.85). On the frame that crosses the threshold only the part beyond it counts.
+		float fadeStep01 = currTime01 - Mathf.Max(prevTime01, fadeStart01);
+		float decreaseA = fadeStep01 / (1 - fadeStart01);
 		float newAlpha = Mathf.Clamp((matColor.a - decreaseA),0,1);
 		rendererStarsStatic.material.SetColor("_TintColor", new Color(matColor.r, matColor.g, matColor.b, newAlpha));
 
